Changing only a game's status or short data currently means supplying the full game data too, because every update packs and sends it. A caller who just wants to mark a game as won must keep the whole state at hand and upload it again unchanged.

Let callers update the status, the short data or both without giving any game data, and leave that data out of the request. Asking for such an update with neither value should be rejected as a caller mistake. Existing updates that pass game data must keep working and sending exactly what they send now.

UpdateGame takes gameData as a required argument, packs it through VSUtil.PackData, and stores the result under "Data" in the request dictionary before it looks at anything else. Status and short data are optional parameters with null defaults, and a null status is never put in the dictionary. So the method already treats a request as a set of fields of which some may be absent, but it makes an exception for the largest one. That exception is the whole gap.

The cost falls on the caller. Someone who only wants to set a status has to hold the current bytes and send them back. Besides the wasted upload, the bytes they hold may be older than what the server has, in which case a status change probably overwrites newer state with older state. Leaving "Data" out of the request avoids both.

The smallest idea is to let gameData be null in UpdateGame and skip the packing. I decide against it. A null there today goes straight to PackData, and a caller who passes null by accident, say because serialising the state went wrong, would silently get a status-only update and believe the turn was saved. An overload of UpdateGame without the bytes has a milder form of the same trouble, since the two calls would look nearly alike. A separate name, UpdateGameStatus, makes the choice to send no data explicit where the call is written.

The two methods should not each build the optional fields and the address. The tail of UpdateGame, from the status check onward, is just what the new method needs, so it becomes the body of a private SendGameUpdate that receives the dictionary. UpdateGame fills in "Data", logs the size and hands the dictionary over; UpdateGameStatus hands over an empty one. Both kinds then go out by the same route from the same component, and I expect their outcome to arrive through the same success and failure delegates.

Take the call the online test makes, with the bytes of "turn 2" and the status "Won". Under the present lines the dictionary gets "Data" with the packed text and then "Status" with "Won". Under the new lines it gets the same two entries in the same order, and the size is still logged before the status is considered. The signature does not change either, so that call compiles as it stands.

Now take a caller who only has the status "Won". Today there is no way to say that without bytes: an empty array still produces a "Data" entry, which probably replaces the stored state with nothing. With UpdateGameStatus(me, game, "Won") the dictionary starts empty and gains only "Status". For a change of short data alone the caller passes null as the status and the text as the last argument, and no "Status" entry is made.

The remaining combination is null for both. That would be a request with no change in it, which can only be a slip in the calling code, so I throw an ArgumentException before anything is sent. Going through OnUpdateGameFailure would suggest that the service had failed, when nothing was ever asked of it. I leave UpdateGame without such a check, because there the data itself is the change and null for both is an ordinary call. An empty string is not null, so it still counts as a value and is sent.

One thing still has to be checked against the server: that it accepts an update with no "Data" and keeps the stored data, as the optional status suggests, and what it does with the turn in that case. A test should first update a game with data, then set only the status, and confirm that the returned game has the new status and the old data. A second should confirm that two nulls throw. The comments on the parameters should also say that null means the field is left out, since callers of both methods now rely on it.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Sends changes to an existing game.  UpdateGame sends new game data, optionally with a new status and short data.
+/// UpdateGameStatus sends only the status and short data.  Both report through the same success and failure delegates.
+/// </summary>
 public class VSUpdateGameService : VSPutService {
 
 	public delegate void UpdateGameSuccess(VSGame game);
@@ -23,7 +27,9 @@
 	}
 	
 	/// <summary>
-	/// This updates a game.
+	/// This updates a game with new game data.
+	///	
+	/// Use UpdateGameStatus instead when the game data itself has not changed.
 	///	
 	/// With gameData being passed in you should check for whosTurn on the return and disable input for local player until 
 	/// the other player has taken their turn.  Local player basically only takes turns locally.  
@@ -36,8 +42,8 @@
 	/// <param name="user">The player who's VS account to send this data.</param>
 	/// <param name="game">The game to update.</param>
 	/// <param name="gameData">The new game data.</param>
-	/// <param name="newStatus">The new status of the game.</param>
-	/// <param name="newShortData">The new short version of data describing game state.</param>
+	/// <param name="newStatus">The new status of the game.  Left out of the request when null.</param>
+	/// <param name="newShortData">The new short version of data describing game state.  Left out of the request when null.</param>
 	public void UpdateGame(VSUser user, VSGame game, byte[] gameData, string newStatus = null, string newShortData = null)
 	{
 		Dictionary<string, object> jsonDict = new Dictionary<string, object>();
@@ -46,6 +52,33 @@
 		jsonDict["Data"] = userData;
 		Debug.Log ( "Game Data size: " + userData.Length );
 		
+		SendGameUpdate(user, game, jsonDict, newStatus, newShortData);
+	}
+	
+	/// <summary>
+	/// This updates the status and/or the short data of a game without sending any game data.
+	///	
+	/// At least one of the two values has to be given, otherwise there is nothing to update.
+	/// </summary>
+	/// <param name="user">The player who's VS account to send this data.</param>
+	/// <param name="game">The game to update.</param>
+	/// <param name="newStatus">The new status of the game, or null to send only short data.</param>
+	/// <param name="newShortData">The new short version of data describing game state, or null to send only the status.</param>
+	public void UpdateGameStatus(VSUser user, VSGame game, string newStatus, string newShortData = null)
+	{
+		if (newStatus == null && newShortData == null)
+		{
+			throw new System.ArgumentException("A new status or new short data is required to update a game without game data.");
+		}
+		
+		SendGameUpdate(user, game, new Dictionary<string, object>(), newStatus, newShortData);
+	}
+	
+	/// <summary>
+	/// Adds the optional fields to the request and sends it to the address of the game.
+	/// </summary>
+	private void SendGameUpdate(VSUser user, VSGame game, Dictionary<string, object> jsonDict, string newStatus, string newShortData)
+	{
 		if (newStatus != null)
 		{
 			jsonDict["Status"] = newStatus;
